When reading a shot from a stream fails partway, the object ends up holding a mix: members read before the failure carry new values, the rest do not. All a caller learns is that the parse ended in an unknown error, so a usable reference pulse or distance in a truncated record has to be thrown away with the rest. After a parse, successful or not, callers should be able to ask how far it came and whether a given member was really read. The stream layout, the parsed status and the rethrown exception must stay as they are.

ParseBinaryStream reads seven members in a fixed order, straight into the backing fields: the two pulse records, then the sample count between them, the distance, the peak value, the luminance and the sample time. Parsed becomes OK only once all seven reads are through. If any of them throws, the status becomes UnknownError and the exception goes on to the caller.

The comment on the method already admits the awkward part: members read before the failure keep their new values. So a failed parse does not leave the object untouched, nor does it leave it empty. It leaves a prefix of fresh data followed by whatever was there before, and nothing on the object says where the one ends and the other begins.

That matters here because the members are of very unequal weight. The pulse records come first and are complete nested records, while the sample time comes last. A record cut off near its end may still hold both pulses and the distance intact, which is probably what somebody examining a bad transfer wants to look at. Today the status is the same whether the very first read failed or only the last one did.

Take a stream that ends inside the distance. Under the present lines the reference pulse, the target pulse and PulseDiff are assigned, the read into distance throws, and Parsed ends as UnknownError. A stream that ends inside the reference pulse gives exactly the same status. A caller who catches the exception in both cases has no means of telling a shot with three good members from one with none.

The cause is simply that the method knows its position and never writes it down. Each read is a separate statement, so the point of failure is exact at the moment it happens, and it is lost as soon as control jumps to the catch. Recording the position after each successful read is enough, and it needs no knowledge of how the individual types decode themselves.

I want the position expressed in terms of the shot, not as a bare count. An enum, CompleteOneShootMember, names the seven members with the numbers 1 to 7 in read order, plus None as 0. The order lets a single remembered value describe the whole prefix. The catch is that the numbering has to follow the read order, so the comment on the enum says that outright for whoever adds a member later.

On the class, LastReadMember returns the remembered value and WasRead answers the question for one member. The second is worth having because the comparison is easy to get slightly wrong at a call site. It is true when the member asked for is greater than None and not greater than the last one read. Asking about None therefore gives false, and so does an undefined number such as 9, since the highest value ever stored is 7.

With the same truncated stream, the new lines store None, then ReferencePulse, TargetPulse and PulseDiff as each read returns, and the distance read throws before its own marker is reached. LastReadMember is then PulseDiff, which is 3. WasRead for PulseDiff compares 3 with 3 and is true; for Distance it compares 4 with 3 and is false. For the stream that breaks in the reference pulse, LastReadMember is None and every member answers false.

The marker has to come after each read and never before it. The fields are passed as out arguments, so UnPack may well have assigned something to the field before it throws, for example a pulse record that is only half filled. I cannot rely on the failing member being either old or new, and so it must not count as read. Storing the marker afterwards gives that without any special case.

Resetting to None before the first read matters when one object is parsed twice. Suppose the first parse runs through and leaves SampleTime as the last member, and the second fails at once. Without the reset the object would still claim all seven members from a call that read none of them. With it, the answer always belongs to the latest call, which is the only reading of the value that makes sense beside the status.

The obvious alternative is to read into locals and assign the fields only after all seven reads succeed. That would remove the mixed state, but it would also remove the partial data, and it would alter what a caller finds in the object after a failure today. Wrapping the exception with the member's name is another way, yet it changes the exception type that callers may be catching. I prefer to leave both the values and the exception alone and only add information.

I also considered adding finer values to the parsed status, but ParsedStatus is not specific to a shot and is probably shared by other types, so seven shot members have no place in it. The position is kept out of the stream as well: it describes a parse, not a measurement, and writing it would break the layout. Nor does it join the member-by-member equality, so two shots with equal members stay equal even if one was built by hand and the other was parsed.

The class is meant to be opened in a property grid, and a read-only progress value among the measured ones would only confuse there, so LastReadMember is marked as not browsable. System.ComponentModel is already in use for the Description attributes, so no further import is needed. A shot built through a constructor reports None, and setting a member by hand does not move the value; the comment on the property says both, because somebody could otherwise take WasRead to mean that a member holds a value. The comments on the method and at the top of the file need a sentence each as well.

A test should write a shot to a memory stream, parse it back and expect SampleTime as the last member with WasRead true for all seven. It should then cut the bytes inside the distance and expect the original exception, UnknownError, PulseDiff as the last member, and false for Distance and everything after it. A third case parses a good stream and then an empty one into the same object and expects None, which pins the reset. WasRead with None deserves a check of its own after a full parse.

@@ -4,7 +4,9 @@
  * sampling. ToBinaryStream and ParseBinaryStream handle the seven members in the same fixed order.
  * Each member writes and reads itself through its own type, so both pulse records travel as
  * complete nested CompletePulseData records. Equality compares member by member through each
- * member's Equals, and the == and != operators route through it.
+ * member's Equals, and the == and != operators route through it. LastReadMember and WasRead tell how
+ * far the latest parse came, so the good part of a truncated shot stays usable; they belong to the
+ * parse and take no part in the stream or in equality.
  */
 using System;
 using System.IO;
@@ -17,6 +19,47 @@
     using Brimeto.Core.CommonTypes;
 
     #region Types
+    /// <summary>
+    /// Names the members of a shot in the order ParseBinaryStream reads them. The numbers rise in
+    /// that order and WasRead relies on it, so a member added to the stream needs its entry at the
+    /// same position here. The values themselves never travel in the stream.
+    /// </summary>
+    public enum CompleteOneShootMember
+    {
+        /// <summary>
+        /// No member at all: nothing was parsed yet, or the very first read failed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The complete reference pulse record.
+        /// </summary>
+        ReferencePulse = 1,
+        /// <summary>
+        /// The complete target pulse record.
+        /// </summary>
+        TargetPulse = 2,
+        /// <summary>
+        /// The number of samples between the two pulses.
+        /// </summary>
+        PulseDiff = 3,
+        /// <summary>
+        /// The distance in 1/100 mm.
+        /// </summary>
+        Distance = 4,
+        /// <summary>
+        /// The highest sample value, reference pulse excluded.
+        /// </summary>
+        PeakValue = 5,
+        /// <summary>
+        /// The target reflection level.
+        /// </summary>
+        Luminance = 6,
+        /// <summary>
+        /// The time of sampling; the last member, so reaching it means a full parse.
+        /// </summary>
+        SampleTime = 7
+    }
+
     /// <summary>
     /// ExpandableObjectConverter lets a property grid open the nested pulse records in place. The
     /// class overrides Type_Id, Equals, ToBinaryStream and ParseBinaryStream from DeviceValueType
@@ -44,6 +87,10 @@
         private TU32 peakValue;
         private TU32 luminance;
         private TSyncTime sampleTime;
+        /// <summary>
+        /// Progress of the latest ParseBinaryStream call; only that method writes it.
+        /// </summary>
+        private CompleteOneShootMember lastReadMember;
 
         [Description("")]
         public CompletePulseData ReferencePulse { get { return referencePulse; } set { referencePulse = value; } }
@@ -62,6 +109,25 @@
         public TU32 Luminance { get { return luminance; } set { luminance = value; } }
         [Description("When the laser shoot was sampled.")]
         public TSyncTime SampleTime { get { return sampleTime; } set { sampleTime = value; } }
+
+        /// <summary>
+        /// The last member that the latest ParseBinaryStream call read completely: SampleTime after
+        /// a full parse, None if nothing was parsed yet or the first read failed. Building a shot
+        /// through a constructor leaves it at None, and setting a member by hand does not move it.
+        /// Hidden from the property grid, since it is not a measured value.
+        /// </summary>
+        [Browsable(false)]
+        public CompleteOneShootMember LastReadMember { get { return lastReadMember; } }
+
+        /// <summary>
+        /// Tells whether the latest ParseBinaryStream call read the given member completely. After
+        /// a failed parse this separates the members that carry data from the stream from the one
+        /// the parse stopped at and those behind it. Gives false for None and for undefined values.
+        /// </summary>
+        public bool WasRead(CompleteOneShootMember member)
+        {
+            return member > CompleteOneShootMember.None && member <= this.lastReadMember;
+        }
 
         /// <summary>
         /// Gives every member a fresh default instance, so a default-built object has no null
@@ -163,19 +229,29 @@
         /// Reads straight into the backing fields, because out arguments cannot target properties.
         /// Parsed becomes OK only after all seven reads succeed. On any exception it becomes
         /// UnknownError before rethrowing, and members read before the failure keep their new
-        /// values.
+        /// values. Each completed read is noted in lastReadMember, so LastReadMember and WasRead
+        /// tell which members those are. The note follows the read, because a failing UnPack may
+        /// already have touched its out argument.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                this.lastReadMember = CompleteOneShootMember.None;
                 reader.UnPack<CompletePulseData>(out this.referencePulse);
+                this.lastReadMember = CompleteOneShootMember.ReferencePulse;
                 reader.UnPack<CompletePulseData>(out this.targetPulse);
+                this.lastReadMember = CompleteOneShootMember.TargetPulse;
                 reader.UnPack<TU32>(out this.pulseDiff);
+                this.lastReadMember = CompleteOneShootMember.PulseDiff;
                 reader.UnPack<TS32>(out this.distance);
+                this.lastReadMember = CompleteOneShootMember.Distance;
                 reader.UnPack<TU32>(out this.peakValue);
+                this.lastReadMember = CompleteOneShootMember.PeakValue;
                 reader.UnPack<TU32>(out this.luminance);
+                this.lastReadMember = CompleteOneShootMember.Luminance;
                 reader.UnPack<TSyncTime>(out this.sampleTime);
+                this.lastReadMember = CompleteOneShootMember.SampleTime;
                 this.Parsed = ParsedStatus.OK;
             }
             catch(Exception)
